Most enums in this file take their integers from declaration order. Inserting or moving a member therefore renumbers every later name, and anything that holds the old integer, such as a scene, a prefab or saved data, would quietly mean something else. Text ids already have fixed numbers. Please give the animation, cursor, depth, item, mission, frame playback and window enums the same stability, with every current value unchanged. SoundName can keep its implicit numbering for now, but its comment should say where new sounds go. The header comment must describe the new rules correctly.

The header comment states the weakness itself: except for TextID, every enum numbers its members from zero in declaration order, so an insertion or a reorder changes the integer behind every later name. That is a warning about a trap which the code leaves open. A maintainer who adds a window next to a related one, which is the natural place to put it, has to remember that paragraph at the top of the file.

The integer matters because this is a Unity project, and Unity serialises an enum field as its number, not its name. Any component with a public WindowName or AnimType field set in the inspector probably has that number sitting in a scene or prefab. I have not confirmed which of these enums are serialised that way, or whether any of them reaches saved data, so that still has to be checked. The remedy costs nothing at run time, though, so I do not need the answer before acting.

WindowName shows the failure well. Today Window_Start is 0, Window_Setting is 6, Window_Store is 7 and Window_AlreadyBuyTip is 10, purely by position. Suppose someone puts a new window straight after Window_Bag. Window_Tips goes from 2 to 3, Window_Setting becomes 7 and Window_Store becomes 8. A prefab that holds 7 because it should open the store now opens the settings window. The compiler is silent, because every name still resolves.

With the values written out, the same insertion looks different. The new window gets 11, the next free number, and may still sit right after Window_Bag in the source. Window_Store stays 7 because it says so, and the prefab holding 7 still means the store. Source order becomes a matter of readability alone.

CursorDirection has a further reason. Its comment promises that the straight directions are 0 to 3 and the diagonals 4 to 7, with (int)DownLeft equal to 4. At present that promise rests on nobody touching the first line of members. One extra name between Up and Left would move DownLeft to 5 and make the comment false. Writing the numbers beside the names makes the comment and the declaration agree by construction. I keep the two-line layout there, since it separates straight directions from diagonals at a glance.

Depth is similar. Its comment says that same-named enums in other namespaces are distinct types and need a cast. A cast between enums goes through the integer and ignores the name, so a shifted value in this one would turn Mid into whatever the other type has at the new number. Pinning Down, Mid and Top to 0, 1 and 2 protects this side of the cast, and I add a short sentence saying that the cast goes by number, because that is the reason the numbers count.

For MissionName the rule is that each value is one below the number in the name, so G2_Mission1 is 0 and G2_Mission18 is 17. Casting 17 to MissionName gives G2_Mission18 today and gives the same afterwards. The off-by-one is easy to misread when the values are implicit, so I put these members one per line, each with its value beside it. Starting them at 1 would read more nicely, but it would change every existing integer, which is exactly the damage I want to prevent.

The remaining enums are small: AnimType and ItemType have five members each, PlayFrameType has two and PlayFrameEndType has three. They look harmless, but small enums of this sort are exactly what tends to be set in an inspector, and leaving a few of them implicit would force the reader to remember which ones are safe. One rule with a single named exception is easier to keep than a mixture.

That exception is SoundName. It is a long list, and pinning it means writing a number on every one of its members, where a single slip would swap two sounds without any compile error. I prefer to do that as a separate piece of work that can be reviewed for nothing else. Callers such as PianoPop and StaffCaseLock refer to sounds by name, for example SoundName.Piano7 and SoundName.pianoA, and since no sound is renamed or renumbered they compile and behave as they do now.

I did consider a halfway measure for SoundName: pin only the first member of each group. It is worse than doing nothing. In C#, a member without a value takes the previous value plus one, and two members may share a number without complaint. An insertion inside a group would push its last member onto the next group's pinned number, and two sounds would become the same value. So its comment simply says that the values follow declaration order and that a new sound goes after the last member, which is safe under the present numbering.

The same language rule leaves a risk in the pinned enums, and the header should be honest about it. If someone adds a name after Window_Bag and forgets the number, it becomes 2 and equals Window_Tips. Under the old scheme the forgotten number would have shifted everything; under the new one it creates an alias. Both are wrong, but here the omission stands out, because every neighbour carries a number. The header therefore asks for an unused value on every new member and says that the compiler does not catch a duplicate.

The header also has to stop claiming that TextID is the only pinned enum, since that becomes false. I rewrite that part so that SoundName is the exception, and I add that an existing number must not be changed or handed to another name. Reusing the number of a retired member would bring back the same confusion through another door, as old data would then point at the new meaning.

The other approach I weighed was to leave the declarations alone and tell people to append only. It would keep the numbers stable, but it relies on discipline in every enum and forces related members apart. It also does nothing for someone who tidies the order. I accept it for SoundName alone, where the cost of the better answer is higher.

A test should pin the integers themselves rather than the order: Window_Store is 7, Window_AlreadyBuyTip is 10, DownLeft is 4, UpRight is 7, G2_Mission18 is 17, Split is 4 and Destroy is 2. Those checks hold before and after, which shows that nothing moved. A second check is worth having for the pinned enums: the number of distinct values should equal the number of names, because that is what catches a forgotten or repeated number. Zero stays the first member of each enum except TextID, so a default-initialised field keeps its present meaning as well.

@@ -1,8 +1,15 @@
 /*
  * Declares the Game02 enums: animation kinds, cursor directions, draw depths, item kinds,
- * missions, frame playback modes, windows, sounds and text ids. Except TextID, every enum numbers
- * its members from zero in declaration order. Inserting or reordering a member therefore changes
- * the integer behind every later name. TextID pins each value explicitly.
+ * missions, frame playback modes, windows, sounds and text ids.
+ *
+ * Every enum except SoundName pins each value explicitly, so members can be reordered or inserted
+ * anywhere without changing another member's integer. Give each new member a value that its enum
+ * does not use yet: a member without one takes the previous value plus one, and the compiler does
+ * not report duplicates. Never change an existing value or hand it to another name, because
+ * scenes, prefabs or saved data may hold the integer.
+ *
+ * SoundName numbers its members from zero in declaration order. Inserting or reordering a sound
+ * changes the integer behind every later name, so new sounds go at the end.
  */
 using UnityEngine;
 
@@ -10,11 +17,11 @@
 {
     public enum AnimType
     {
-        Move,
-        PunchRotate,
-        Rotate,
-        Jump,
-        Fade
+        Move = 0,
+        PunchRotate = 1,
+        Rotate = 2,
+        Jump = 3,
+        Fade = 4
     }
 
     /// <summary>
@@ -23,28 +30,28 @@
     /// </summary>
     public enum CursorDirection
     {
-        Down, Up, Left, Right,
-        DownLeft, DownRight, UpLeft, UpRight
+        Down = 0, Up = 1, Left = 2, Right = 3,
+        DownLeft = 4, DownRight = 5, UpLeft = 6, UpRight = 7
     }
 
     /// <summary>
     /// Down, Mid and Top are 0, 1 and 2. Same-named Depth enums in other namespaces are distinct
-    /// types and need a cast between them.
+    /// types and need a cast between them. The cast goes by number, not by name.
     /// </summary>
     public enum Depth
     {
-        Down,
-        Mid,
-        Top
+        Down = 0,
+        Mid = 1,
+        Top = 2
     }
 
     public enum ItemType
     {
-        Normal,
-        BagPop,
-        Tip,
-        Combi,
-        Split
+        Normal = 0,
+        BagPop = 1,
+        Tip = 2,
+        Combi = 3,
+        Split = 4
     }
 
     /// <summary>
@@ -52,35 +59,55 @@
     /// </summary>
     public enum MissionName
     {
-        G2_Mission1, G2_Mission2, G2_Mission3, G2_Mission4, G2_Mission5, G2_Mission6,
-        G2_Mission7, G2_Mission8, G2_Mission9, G2_Mission10, G2_Mission11, G2_Mission12,
-        G2_Mission13, G2_Mission14, G2_Mission15, G2_Mission16, G2_Mission17, G2_Mission18
+        G2_Mission1 = 0,
+        G2_Mission2 = 1,
+        G2_Mission3 = 2,
+        G2_Mission4 = 3,
+        G2_Mission5 = 4,
+        G2_Mission6 = 5,
+        G2_Mission7 = 6,
+        G2_Mission8 = 7,
+        G2_Mission9 = 8,
+        G2_Mission10 = 9,
+        G2_Mission11 = 10,
+        G2_Mission12 = 11,
+        G2_Mission13 = 12,
+        G2_Mission14 = 13,
+        G2_Mission15 = 14,
+        G2_Mission16 = 15,
+        G2_Mission17 = 16,
+        G2_Mission18 = 17
     }
 
     public enum PlayFrameType
     {
-        Forward, PingPong
+        Forward = 0,
+        PingPong = 1
     }
     public enum PlayFrameEndType
     {
-        None, Disable, Destroy
+        None = 0,
+        Disable = 1,
+        Destroy = 2
     }
 
     public enum WindowName
     {
-        Window_Start,
-        Window_Bag,
-        Window_Tips,
-        Window_Chat,
-        Window_CW,
-        Window_Common,
-        Window_Setting,
-        Window_Store,
-        Window_Pause,//吃东西结束
-        Window_Aprise,//评论
-        Window_AlreadyBuyTip
-    }
-    /// <summary>
+        Window_Start = 0,
+        Window_Bag = 1,
+        Window_Tips = 2,
+        Window_Chat = 3,
+        Window_CW = 4,
+        Window_Common = 5,
+        Window_Setting = 6,
+        Window_Store = 7,
+        Window_Pause = 8,//吃东西结束
+        Window_Aprise = 9,//评论
+        Window_AlreadyBuyTip = 10
+    }
+    /// <summary>
+    /// Unlike the other enums here, this one has no pinned values: they follow declaration order,
+    /// so a new sound goes after the last member.
     /// nullbgm takes value 0, ahead of bgm at 1. Names that differ only by case or an underscore,
     /// such as pourWater and PourWater1 or pianoA and piano_A, are separate members with separate
     /// values.
